Callers can ask whether a string is a known SQL character, but not whether that character is whitespace. Space, tab, carriage return and line feed are registered just like comma or parentheses, so code that wants to skip blanks has to name each one and easily stops at Space. A line break given as "\r\n" is not recognised at all. We want a registered character to say whether it is whitespace, and a way to ask whether a whole string is nothing but such characters. Existing lookups and dialect subclasses must keep working unchanged.

Space, Tab, CarriageReturn and LineFeed are each built from nothing but their text, through the same one-argument constructor that builds CloseBraces and Period. The constructor passes that text to Register and records nothing else, so an instance cannot say what sort of character it is. The only question the class answers about a string is IsCharacter, which is a plain ContainsKey on _members and returns the same true for a tab as for a period.

That leaves the whitespace question to every caller. SqlInsertStatementParser, for example, compares a token's Character with SqlCharacters.Space alone, so a tab or a line break probably takes the same path there as real punctuation. I leave that parser as it is, since whether it should skip more is its own decision. What it lacks is a single question to ask instead of four comparisons, and the class that defines the four characters is the right place to answer it.

The second gap is longer text. The comment on CarriageReturn already says that Parse("\r\n") returns NOTHING because the two characters are separate entries. IsCharacter("\r\n") is false for the same reason. A caller holding a Windows line break or a stretch of indentation has to split it and look up each piece, and then still has to know which of the results are blanks.

I put the fact on the instance: a flag given at construction and exposed as IsWhitespace. The obvious alternative is a static check that compares a value with the four fields, but that list would sit apart from the declarations and could fall behind when another blank is registered. With the flag, each declaration states its own nature. I also decide against char.IsWhiteSpace, because it accepts characters such as the non-breaking space that this class does not register, and the answer would then disagree with IsCharacter.

The flag comes in through a second protected constructor taking the text and a bool. The existing one-argument constructor stays and delegates with false, so dialect subclasses that pass only a name still compile and the punctuation declarations need no change. I assign the flag before calling Register, because Register is virtual and stores the instance; an override then sees a complete object, where the opposite order would show it a flag still at its default. The field can be readonly since only the constructor sets it.

For whole strings I add IsWhitespaceRun. It walks the characters, looks each one up with Parse and stops at the first that is not whitespace. NOTHING is built with the one-argument constructor, so its flag is false, and an unregistered letter therefore fails without a special case. Giving "\r\n" an entry of its own would be shorter, but it would change what Parse and IsCharacter return today and would still not cover "\n\t\t". Keeping the new question separate leaves both lookups alone.

Take "\r\n" first. At present IsCharacter gives false and Parse gives NOTHING, and both stay that way; IsWhitespaceRun looks up "\r", then "\n", finds both flagged and returns true. Now take "\t". IsCharacter gives true before and after, and Parse("\t").IsWhitespace is now true, while Parse(",").IsWhitespace is false. A mixed string such as " ," fails at the comma, so IsWhitespaceRun returns false.

The empty string needs a deliberate answer. It is the text of NOTHING, so IsCharacter(string.Empty) is true, yet a loop over no characters would fall through to true and call it whitespace. A caller that advances past blanks could then spin on an empty piece, so I return false for it, and for null as well. Dialects need one remark: the Informix class copies _members into its own dictionary, so the instances it takes over carry their flags. IsWhitespaceRun itself consults only the base set, and a dialect that registers a blank of its own must use the two-argument constructor; whether any does still has to be checked.

Tests should pin IsWhitespace as true for exactly Space, Tab, CarriageReturn and LineFeed, and false for Comma, Period and NOTHING. For IsWhitespaceRun they should cover "\r\n", " \t" and a single space as true, and the empty string, null, " ," and "\u00A0" as false. One more case should confirm that Parse("\r\n") still returns NOTHING, because the comment there keeps promising it and now also points readers to the method that handles the pair.

@@ -4,6 +4,9 @@
  * Register, which stores the instance in the case-insensitive _members dictionary that Parse and
  * IsCharacter read. _members must stay declared above the fields, because static initializers run
  * in textual order.
+ *
+ * Whitespace entries are flagged when they are constructed. IsWhitespace reports the flag of one
+ * instance, and IsWhitespaceRun checks it for every character of a string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,19 @@
   {
     protected string _name;
 
+    private readonly bool _isWhitespace;
+
     protected static IDictionary<string, SqlCharacters> _members = new Dictionary<string, SqlCharacters>(StringComparer.OrdinalIgnoreCase);
 
     protected SqlCharacters(string name)
+      : this(name, false)
     {
+    }
+
+    protected SqlCharacters(string name, bool isWhitespace)
+    {
+      // Set before Register, which is virtual and stores this instance.
+      _isWhitespace = isWhitespace;
       Register(name);
     }
 
@@ -44,6 +56,34 @@
       return _members.ContainsKey(value);
     }
 
+    /// <summary>
+    /// True for space, tab, carriage return and line feed; false for punctuation and NOTHING.
+    /// </summary>
+    public bool IsWhitespace
+    {
+      get { return _isWhitespace; }
+    }
+
+    /// <summary>
+    /// Tells whether value consists only of registered whitespace characters, in any number and
+    /// order, so "\r\n" qualifies. A null or empty string does not.
+    /// </summary>
+    public static bool IsWhitespaceRun(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return false;
+      }
+      foreach (char character in value)
+      {
+        if (!Parse(character.ToString()).IsWhitespace)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     public static readonly SqlCharacters NOTHING = new SqlCharacters(string.Empty);
 
     public static readonly SqlCharacters Comma = new SqlCharacters(",");
@@ -58,17 +98,17 @@
 
     public static readonly SqlCharacters CloseBraces = new SqlCharacters("}");
 
-    public static readonly SqlCharacters Space = new SqlCharacters(" ");
+    public static readonly SqlCharacters Space = new SqlCharacters(" ", true);
 
-    public static readonly SqlCharacters Tab = new SqlCharacters("\t");
+    public static readonly SqlCharacters Tab = new SqlCharacters("\t", true);
 
     /// <summary>
     /// Carriage return and line feed are separate entries, so Parse("\r\n") returns NOTHING; each
-    /// character has to be looked up on its own.
+    /// character has to be looked up on its own. IsWhitespaceRun does so and accepts the pair.
     /// </summary>
-    public static readonly SqlCharacters CarriageReturn = new SqlCharacters("\r");
+    public static readonly SqlCharacters CarriageReturn = new SqlCharacters("\r", true);
 
-    public static readonly SqlCharacters LineFeed = new SqlCharacters("\n");
+    public static readonly SqlCharacters LineFeed = new SqlCharacters("\n", true);
 
     public static readonly SqlCharacters Period = new SqlCharacters(".");
 
